The city guide map has a "move map" action that recentres on the device's current position, but when location services are switched off, or no fix arrives within the one-second wait, nothing happens at all. The user gets no feedback and the map may still be far from anywhere relevant. When the device position cannot be had, the action should bring the map back to the selected congress, the location the page already centres on when it builds the map. If no congress location has been loaded yet, the map should stay where it is.

The page does two things with the map. The BuildMap handler loads the city guide places and the selected congress's location from web services, turns each place into a CustomPin, and, if a congress record came back, centres the map on its Latitud and Longitud with a one mile radius. The MoveMap handler asks the geolocator for the device position, waiting at most one second, and recentres on it with the same radius.

MoveMap only moves the map when everything goes right. If IsGeolocationEnabled is false, the handler skips the whole block. If GetPositionAsync times out or throws, the catch swallows the exception, and its comment says plainly that the map stays where it is. Both paths are silent. A user who has panned away and presses the button to recentre, with location turned off, gets no response at all.

There is an obvious and meaningful place to go instead: the congress. BuildMap already computes that position, but only inside the lambda it passes to Device.BeginInvokeOnMainThread. It is never kept. So the cause is simply that MoveMap has no second location to fall back on, and the fix is to remember the congress position on the page and use it when the device position is unavailable.

I keep it as a private nullable property, CongressPosition of type Position?, next to the MapView property and documented the same way. Position in Xamarin.Forms.Maps is a struct, so Position? cleanly expresses "not loaded yet". I do not store the congress model itself, because the fallback needs only the coordinates, and the double casts from Latitud and Longitud belong in one place.

BuildMap sets it on every run. When congressLocation is non-null, it becomes the new Position. When it is null, the property is reset to null rather than kept from an earlier run. The selected congress in CongressController can change between messages, and a stale position from another congress would be a worse fallback than none. Inside the existing branch I capture the position in a local before handing it to BeginInvokeOnMainThread. The lambda then centres on exactly what this run loaded, even if another BuildMap reassigns the property before the queued action runs.

To avoid writing the one-mile MoveToRegion call a third time, I add a small CenterMap(Position) helper. Both existing call sites and the new fallback use it. A second helper, CenterOnCongress, centres on CongressPosition when it has a value and does nothing otherwise. That keeps the MoveMap handler readable, and it puts the "nothing loaded yet" rule in one place.

In MoveMap, a successful fix centres on the device and returns. Every other path falls through to CenterOnCongress after the if block: geolocation disabled, or the catch taken. I considered calling the fallback separately inside the catch and in an else branch. Falling through gives one exit for all failures, and the catch comment can say where control goes next. The return sits inside the async lambda, so it only completes that lambda's task.

I also thought about falling back even when the fix succeeds but is inaccurate. DesiredAccuracy is set to 50 metres, but the plugin treats that as a hint, and second-guessing a real fix is a different feature. Another option was to move the fallback into BuildMap so the map opens on the device position. That would change what BuildMap does today, which the task does not ask for. BuildMap keeps centring on the congress exactly as now.

Threading stays as it is. The MoveMap handler already calls MoveToRegion directly after an await. It probably runs on the UI thread, because the message is most likely sent from a view model command there and the await returns to the captured context. On the disabled path CenterOnCongress runs synchronously in the handler, on the sender's thread, which is the same thread the existing code would have used. On the BuildMap side the outer handler already runs inside BeginInvokeOnMainThread, so reading and writing CongressPosition happens on the main thread there.

The property belongs to the instance, which fits the subscription scheme. Each new page unsubscribes its predecessor's handlers through currentCityGuide and subscribes its own. So only the latest page receives MoveMap, and it consults its own CongressPosition, set by its own BuildMap. The property needs no static state. A new page that gets MoveMap before its first BuildMap has nothing to fall back to and leaves the map alone, as today.

Some comments become false and need mending. The header says MoveMap recentres on the device position "instead". It now needs to mention the fallback to the congress loaded by BuildMap. The comment above congressLocation says a null result means the map is not moved. That is still true for BuildMap, but MoveMap then has no fallback either, so it should say so. The catch comment changes from "the map stays where it is" to a note that control falls back to the congress.

Two examples. Say BuildMap returns a congress with Latitud 40.4 and Longitud -3.7, and location services are off. Under the present lines MoveMap skips the if block and the map does not move. Under the new lines MoveMap centres on (40.4, -3.7) with a one-mile radius, the same region BuildMap opened on. Now say location is on and a fix at (40.42, -3.70) arrives within the second. Both versions centre on (40.42, -3.70), and the congress is never consulted. If the one-second wait runs out, the present code leaves the map alone, while the new code returns to (40.4, -3.7).

Callers notice nothing else. The RegisterForNavigation registration still pairs CityGuide with CityGuideViewModel, the public constructor is unchanged, the message keys and sender type are the same, and the web service addresses are built exactly as before. The pins, their TypePlace and their actions are untouched. The only behaviour that differs is MoveMap on its failure paths.

A test should pin down three cases around a faked geolocator. With geolocation disabled after a BuildMap that returned a congress, MoveMap moves the map to the congress position. With a throwing GetPositionAsync, the result is the same. With no BuildMap yet, or one whose congress call returned null or an empty list, MoveMap leaves the visible region unchanged. A fourth case covers a successful fix: the map goes to the device position, never to the congress. Another should check that a second BuildMap returning no congress clears the earlier position, so MoveMap no longer jumps to it.

@@ -1,7 +1,8 @@
 /*
  * Shows a map page that, on a BuildMap message, loads the city guide places and the selected
  * congress's location from web services, turns each place into a CustomPin and centres the map on
- * the congress. A MoveMap message recentres the map on the device's current position instead. The
+ * the congress. A MoveMap message recentres the map on the device's current position instead, or,
+ * when geolocation is off or gives no fix in time, back on the congress loaded by BuildMap. The
  * static currentCityGuide names the page whose MessagingCenter handlers are live, so each newly
  * built page removes its predecessor's handlers before adding its own, and only the latest page
  * reacts. BindingContext must be a CityGuideViewModel by the time BuildMap arrives.
@@ -41,6 +42,13 @@
         private CMap MapView { get; set; }
 
         /// <summary>
+        /// Gets or sets the congress position loaded by the last BuildMap message, used as the
+        /// fallback centre when MoveMap cannot get the device's current position.
+        /// </summary>
+        /// <value>The congress position, or null when none has been loaded.</value>
+        private Position? CongressPosition { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ValtaRa.Views.CityGuide"/> class.
         /// </summary>
         public CityGuide()
@@ -73,7 +81,8 @@
                      List<CustomPin> listCustomPin = new List<CustomPin>();
                      var congress = await viewModel.GetDataWS<MyCompanion.DataBase.Models.Congress>(string.Format("{0}{1}", Constantes.GetCongressLocation, CongressController.Instance?.ItemSelected?.IdWS));
                      // Only the first congress record is used; a null or empty result leaves
-                     // congressLocation null, and the map then is not moved.
+                     // congressLocation null, and the map then is not moved and MoveMap has no
+                     // congress to fall back on.
                      var congressLocation = congress?.FirstOrDefault();
 
                      if (data != null)
@@ -106,12 +115,21 @@
                      MapView.CustomPins = new System.Collections.ObjectModel.ObservableCollection<CustomPin>(listCustomPin);
                      if (congressLocation != null)
                      {
+                         // The congress coordinates, cast from Latitud and Longitud to double, are
+                         // kept so MoveMap can return here when no device position is available.
+                         var congressPosition = new Position((double)congressLocation.Latitud, (double)congressLocation.Longitud);
+                         CongressPosition = congressPosition;
                          Device.BeginInvokeOnMainThread(() =>
                          {
-                             // Centres on the congress coordinates, cast from Latitud and Longitud
-                             // to double, with a one mile radius.
-                             MapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)congressLocation.Latitud, (double)congressLocation.Longitud), Distance.FromMiles(1)));
+                             // Centres on the congress with a one mile radius.
+                             CenterMap(congressPosition);
                          });
+                     }
+                     else
+                     {
+                         // A congress from an earlier BuildMap may no longer be the selected one,
+                         // so it is not kept as a fallback.
+                         CongressPosition = null;
                      }
                      foreach (var customPin in listCustomPin)
                      {
@@ -133,14 +151,39 @@
                         // Waits at most one second for a fix; a timeout or failure throws and is
                         // caught below.
                         var positionCurrent = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(1000));
-                        MapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(positionCurrent.Latitude, positionCurrent.Longitude), Distance.FromMiles(1)));
+                        CenterMap(new Position(positionCurrent.Latitude, positionCurrent.Longitude));
+                        return;
                     }
                     catch (Exception)
                     {
-                        // No fix in time (or none at all): the map stays where it is.
+                        // No fix in time (or none at all): falls back to the congress below.
                     }
                 }
+                // Geolocation is off or gave no position, so the map returns to the congress
+                // loaded by BuildMap, if any.
+                CenterOnCongress();
             });
+        }
+
+        /// <summary>
+        /// Centres the map on the given position with a one mile radius.
+        /// </summary>
+        /// <param name="position">The centre of the new region.</param>
+        private void CenterMap(Position position)
+        {
+            MapView.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1)));
+        }
+
+        /// <summary>
+        /// Centres the map on the congress loaded by the last BuildMap message; with no congress
+        /// loaded yet, the map stays where it is.
+        /// </summary>
+        private void CenterOnCongress()
+        {
+            if (CongressPosition.HasValue)
+            {
+                CenterMap(CongressPosition.Value);
+            }
         }
 
         /// <summary>
